The course form lets the user upload a new cover but gives no way back to the default cover. Once a course has a cover, even a wrong one picked by mistake, the only choices are to keep it or to replace it with another image. Users need a way in the form to drop the course's own cover and use the default one again. As with an upload, the shared course should change only when the form saves successfully.

Two form fields hold the cover: headerImage, which is the server-side URL, and localCover, which is the picked file used for the preview. The constructor copies both from the current course. After that, only buttonCover_Click writes them, and it always sets them to a newly uploaded image. showCover already falls back to Utils.getXJCoverDeafault() when loadImage has nothing for localCover, and buttonSave_Click copies both fields into the course. So "no cover" is a state the code already handles. The form just has no control that reaches it. A course created without a cover has empty fields. Once a cover is uploaded, the user cannot return to that state.

I want a second button under the cover row, beside "选择图片", that clears both fields and refreshes the preview. It follows the upload path exactly: it changes only the form's own headerImage and localCover, and buttonSave_Click carries them over on save. The existing rollback restores oldHeader and oldCover if the check or the save fails, so the shared course object still changes only on success. Cancel needs no special handling, because the course is never touched before save. I could clear only localCover, but then the preview would show the default while the old URL is still sent on save. That would be misleading. I also considered a checkbox that would be read at save time. That would need a second piece of state alongside headerImage, while clearing the two fields keeps a single source of truth that save already reads.

For placement, the picture box spans 100 pixels from y, and "选择图片" sits at y+70 in the column at x 270. I put the new button in the same column at y+30, which probably leaves room for a normal button height. The running y does not change, so the window height and the layout comment stay correct. If both fields are already empty, the handler returns early and the preview is not rebuilt for nothing. Since the stored values are plain strings that save already sends, this adds no new format. An empty header_image is what a course without a cover already carries.

Here is an example. A course starts with header_image "img/a.png" and localCover "C:\a.png". Today, opening the form and saving sends "img/a.png" again, and the user has no way to avoid that. With the new button, the user clicks "默认封面", the preview switches to the default image, and saving sends an empty header_image and an empty localCover. If canSaveXJ then rejects the title, both values go back to "img/a.png" and "C:\a.png".

A test can answer the form with a click on the new button followed by save. It should check that XJInfo.current() ends with empty header_image and localCover. A second test should check that clicking the button and then cancelling leaves the original cover in place.

@@ -120,6 +120,8 @@
             pictureBoxCover.SizeMode = PictureBoxSizeMode.Zoom;
             Controls.Add(pictureBoxCover);
             showCover();
+            // 恢复默认封面，保存后生效
+            createButton("默认封面", false, 270, y + 30, new EventHandler(buttonCoverDefault_Click));
             createButton("选择图片", false, 270, y + 70, new EventHandler(buttonCover_Click));
             y += 124;
 
@@ -201,6 +203,20 @@
                 localCover = dialog.FileName;
                 showCover();
             }
+        }
+
+        private void buttonCoverDefault_Click(object sender, EventArgs e)
+        {
+            // Nothing to drop when the course already uses the default cover.
+            if (string.IsNullOrEmpty(headerImage) && string.IsNullOrEmpty(localCover))
+            {
+                return;
+            }
+            // Like an upload, this only changes the form's own fields; save copies them into the
+            // course and rolls them back on failure. Both are cleared so the old URL is not sent.
+            headerImage = "";
+            localCover = "";
+            showCover();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
